The position resolver treats a position in two different ways. The tree it builds uses only the first tuple-size items of each position. The index lookup instead requires the same total item count and compares every item. So a position that carries items beyond the tuple size, or a probe with a different number of trailing items, is not found by the lookup, even though the tree puts both under the same node. Both operations should identify a position by its leading tuple-size item keys. Tuples that hold exactly the tuple size of members must resolve as they do today.

The resolver does two jobs over the same live list of positions. `RootPositionInfo` walks each position and descends one level per item, but its loop runs only while `i < _tupleSize && i < position.ItemsCount`. Items past the tuple size never reach the tree, so they play no part in a position's identity. `GetPositionIndex` follows a different rule. It first skips any candidate whose `ItemsCount` differs from the probe's. It then compares keys for every index up to `position.ItemsCount`, and `_tupleSize` is never consulted. Each of the two members is reasonable on its own, but they disagree about what makes two positions the same. A caller can get a node from the tree and still fail to find the matching position by lookup.

Here is an example with a tuple size of 2 and a single position at index 0 whose keys are A, B, X. A probe with keys A, B currently fails the count check (3 against 2), so the lookup returns -1. Yet the tree holds the path A then B, built from that very position. A probe with keys A, B, Y passes the count check but fails at index 2, where X is compared with Y, so it also returns -1. The tree would place both of those under the same A, B node. Once the lookup follows the tree's rule, both probes return 0.

I want one rule for how many keys count: the smaller of `ItemsCount` and `_tupleSize`. I'll put that in a small private method. `RootPositionInfo` will use it as its loop bound, which is exactly the condition it checks today, only named. `GetPositionIndex` will use it twice. A candidate is considered only when its significant key count equals the probe's, and then only that many keys are compared, in order, with the same `EqualityComparer<TKey>.Default` the method already uses. I'll move the key comparison into a static helper that stops at the first mismatch. That keeps the lookup loop short and makes the rule plain to read.

I keep the count check rather than dropping it and comparing only a common prefix. The tree needs it. A position shorter than the tuple size ends at an inner node, and a longer position with the same prefix sits below that node. The two are distinct in the tree, so they must stay distinct in the lookup. Comparing only the shorter prefix would merge them and return the wrong index.

Another option would be to make the tree honour every item instead of truncating at `_tupleSize`. That would change the shape of the tree that callers walk. It would also ignore what the tuple size means: it is the number of members that make up a tuple on the axis. The lookup is the member out of line, so the lookup is what I change.

Callers should not notice in the ordinary case. The flat data axis provider helper constructs the resolver with the axis tuple size and, probably, always builds tuples with exactly that many members before calling `GetPositionIndex` to find an existing one. For such tuples the significant count equals `ItemsCount` on both sides. The candidate filter and the keys compared are then identical to today's, and the method still returns the first matching index in list order. Only positions longer than the tuple size are handled differently, and for those the new answer agrees with the tree.

There are a few edge cases. A tuple size of zero or less gives a significant count that is never positive, so no key is compared. The lookup would then match the first position in the list, and the tree already collapses everything onto the root. The two stay consistent, and the axis tuple size callers pass is probably always at least one. An empty probe against an empty candidate still matches, as it does now. Null keys go through the default equality comparer exactly as before. Duplicate positions still resolve to the first index, which is also the position the tree takes its node from.

The comments need to follow the code. The class summary should say that positions are found by the keys of their leading tuple items. The `tupleSize` parameter text currently says it is the number of items in each position, which is exactly the assumption that misleads. The `RootPositionInfo` summary should mention the truncation. `GetPositionIndex` needs its summary corrected and a remark that items past the tuple size are not compared.

A test should build a resolver with tuple size 2 over a position keyed A, B, X. It should check that probes A, B and A, B, Y both return 0, and that a probe A returns -1. A second case should add a one-item position A after the first and check that the probe A now returns its index, 1, not 0. A last case should pin the common path: with tuples of exactly two members, the lookup result is unchanged.

@@ -3,7 +3,7 @@
 namespace Infragistics.Olap.Core.Data
 {
     /// <summary>
-    /// Finds positions of an axis by the keys of their items, and arranges them in a tree.
+    /// Finds positions of an axis by the keys of their leading tuple items, and arranges them in a tree.
     /// </summary>
     internal class PositionResolver<TKey, TValue>
     {
@@ -13,7 +13,7 @@
         /// Initializes a new instance of the <see cref="PositionResolver{TKey, TValue}"/> class.
         /// </summary>
         /// <param name="positions">The positions, kept live.</param>
-        /// <param name="tupleSize">The number of items in each position.</param>
+        /// <param name="tupleSize">The number of leading items that identify a position; items past them are ignored.</param>
         public PositionResolver(IList<IPosition<TKey, TValue>> positions, int tupleSize)
         {
             this.Positions = positions;
@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Gets the root of the tree of the positions, built from the positions as they are now.
+        /// Each position contributes only its first tuple size items.
         /// </summary>
         public PositionItemInfo<TKey, TValue> RootPositionInfo
         {
@@ -36,7 +37,8 @@
                 foreach (IPosition<TKey, TValue> position in this.Positions)
                 {
                     PositionItemInfo<TKey, TValue> host = root;
-                    for (int i = 0; i < _tupleSize && i < position.ItemsCount; i++)
+                    int keyCount = this.GetKeyCount(position);
+                    for (int i = 0; i < keyCount; i++)
                     {
                         PositionItemInfo<TKey, TValue> node;
                         if (!host.TryGetValue(position.GetItemKey(i), out node))
@@ -52,29 +54,52 @@
         }
 
         /// <summary>
-        /// Returns the index of the position whose items have the keys of the given one, in order, or -1.
+        /// Returns the index of the position whose leading tuple items have the keys of the given one's, in order, or -1.
         /// </summary>
+        /// <remarks>
+        /// Only the first tuple size items of a position identify it, just as in <see cref="RootPositionInfo"/>;
+        /// items past them are not compared.
+        /// </remarks>
         public int GetPositionIndex(IPosition<TKey, TValue> position)
         {
-            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            int keyCount = this.GetKeyCount(position);
             for (int p = 0; p < this.Positions.Count; p++)
             {
                 IPosition<TKey, TValue> candidate = this.Positions[p];
-                if (candidate.ItemsCount != position.ItemsCount)
+                if (this.GetKeyCount(candidate) != keyCount)
                 {
                     continue;
                 }
-                int i = 0;
-                while (i < position.ItemsCount && comparer.Equals(candidate.GetItemKey(i), position.GetItemKey(i)))
-                {
-                    i++;
-                }
-                if (i == position.ItemsCount)
+                if (HaveSameKeys(candidate, position, keyCount))
                 {
                     return p;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns how many leading items of the position identify it: its item count, but no more than the tuple size.
+        /// </summary>
+        private int GetKeyCount(IPosition<TKey, TValue> position)
+        {
+            return position.ItemsCount < _tupleSize ? position.ItemsCount : _tupleSize;
+        }
+
+        /// <summary>
+        /// Returns whether the first keyCount items of both positions have equal keys, in order.
+        /// </summary>
+        private static bool HaveSameKeys(IPosition<TKey, TValue> first, IPosition<TKey, TValue> second, int keyCount)
+        {
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (!comparer.Equals(first.GetItemKey(i), second.GetItemKey(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
